Reading a shared parameter file with ByFile, GroupByTypeAndGroupName or GroupByGroupNameAndType quietly makes that file the application's shared parameter file and leaves it that way. After a graph merely inspects another file, the application points somewhere new, and any later call without a path reads that file instead. Only SetFile should change the setting. The three reading nodes should return the same values in the same order as today, then restore whichever filename was set before, even if reading fails. Their results should be finished lists rather than queries that are evaluated later.

Every query node except GetFile opens its file through the private SharedParameterFile. It expands environment variables in the path and falls back to the application's SharedParametersFilename when no path is given. It throws DynamoBase.NoSharedParameterFileFound when the path does not exist. Otherwise it writes the path into SharedParametersFilename between Services.TransactionEnsure and Services.TransactionClose, then returns OpenSharedParameterFile(). Nothing ever writes the old value back. SetFile exists to change that setting, so for SetFile this is right. For ByFile and the two GroupBy nodes it is a side effect: they only want to read, but they move an application-wide setting as they go.

The header comment already says that a later call with no path reads whichever file was set last. The other nodes in the class probably also work against the application's current file, so a graph that reads a second file for comparison can end up working on the wrong one. ByFile also builds deferred LINQ queries, so the definition file is read only when Dynamo consumes the outputs, not inside the node.

The fix is a small wrapper around SharedParameterFile. It remembers SharedParametersFilename, opens the requested file, passes the DefinitionFile to a reading function, and in a finally block writes the remembered name back. SharedParameterFile keeps its checks and its transaction handling. Its only change is that the caller now supplies the Document, so the wrapper and SetFile share one document and SharedParameterFile does not call InitProjectDocument a second time. SetFile keeps its current behaviour and simply passes Common.Document.InitProjectDocument() itself.

I considered a flag on SharedParameterFile that says whether to restore. That does not fit. Restoring must happen after the caller has finished reading, and SharedParameterFile returns before any reading begins. A wrapper that takes a Func<DefinitionFile, T> and owns the try/finally keeps the open–read–restore order in one place, so none of the three nodes can get it wrong. Func comes from System, which is already imported.

Restoring only works if all reading is finished when the finally block runs, so the deferred queries have to become lists. In ByFile every level gets a ToList: the groups, each group's definitions, and each per-group list of names, types, wrapped Definition objects and GUID strings. The values and their order do not change. The outputs become List instances instead of IEnumerable chains. Dynamo probably turns both into the same nested lists, so graphs should see the same shape.

In GroupByTypeAndGroupName the flat lists were already built with SelectMany in file order, apart from _types, which stayed deferred. I now flatten the definitions once with SelectMany over Groups and derive _types, _ngroups, _names, _definition and _guids from that one list. This keeps the index-i join exact, as the existing comment requires. The grouping by type and then by owner group gets ToList at each level, and so do _distinctTypes and the per-type lists. Distinct and GroupBy still both keep first-seen order, so the example in the existing comment still holds. For types [Length, Text, Length] in groups [A, A, B], d0 is [Length, Text], d1 is [[A, B], [A]] and d2 is [[[n1], [n3]], [[n2]]].

GroupByGroupNameAndType changes the same way. The group names become a list. Each group's definitions are grouped by ParameterType and materialized. The nested type, name, Definition and GUID lists get ToList at every level. A group holding Length, Text, Length still gives [[Length, Length], [Text]] in d1.

The restore helper skips the write when the application already holds the remembered name. This covers ByFile called with no path, where _path is the current setting, and a path that only differs in letter case, which names the same file on Windows. It also skips when the remembered value is null, because then there is no earlier setting to put back. It uses the same TransactionEnsure/TransactionClose pair as SharedParameterFile. I keep that pattern for the reverse change and do not invent a different one.

Exceptions need care. I call SharedParameterFile inside the try, not before it. If the existence check throws, the setting has not changed, the restore helper finds the current value equal to the remembered one, and nothing is written. If OpenSharedParameterFile fails or returns something unreadable after the filename has been written, the finally block still puts the old name back. The exception then continues as before, so callers see the same exceptions as today.

One point still has to be checked in Revit itself. The wrapped Definition objects in d3 hold the ExternalDefinition instances from the opened file, and the application setting changes again after they are read. Those objects are probably ordinary managed wrappers that stay valid once returned, since nothing disposes the DefinitionFile. A test that reads d3 from ByFile and then uses one of those definitions would confirm it. It is also worth confirming that Revit accepts writing back an empty filename when no file was set at first.

Example one. The application points to C:\Params\main.txt and the graph calls ByFile("%USERPROFILE%\\other.txt"). Today the node returns the groups of other.txt, and afterwards GetFile returns the expanded path of other.txt. With the wrapper, the outputs are the same groups, names, types, definitions and GUIDs in the same order, and GetFile afterwards returns C:\Params\main.txt again.

Example two. The graph calls ByFile(null) while the application points to C:\Params\main.txt. Today and afterwards the node reads main.txt, and the setting stays main.txt, because SharedParameterFile writes the same path back and, with the remembered and current values equal, no restoring write happens. SetFile("C:\\Params\\other.txt") still leaves other.txt set, exactly as now.

The header comment currently says that all query nodes go through SharedParameterFile and leave the path set, which stops being true. I rewrite it to describe SetFile as the only node that changes the setting and the reading nodes as restoring it. The ByFile comment about deferred queries becomes false, so I replace it with one explaining why everything is copied into lists first. The summaries of the three reading nodes and of SetFile state the new behaviour, and SharedParameterFile's summary mentions that the caller supplies the document.

A test should pin down five things: SharedParametersFilename is the same before and after each reading node with a different path; SetFile still changes it; the values from each node match the file in order; the setting is restored when reading throws partway; and a call with a null path makes no restoring write.

@@ -4,9 +4,11 @@
  * strings converted through Specimens, then pass the work to
  * ParameterServices.EditableParameterFile. AddByGroup, AddByFile and AddIFC loop over the given
  * documents, or the current one, and call ParameterServices.FixedParameterFile once per document.
- * The query nodes all go through SharedParameterFile, which writes the chosen path into the
- * application's SharedParametersFilename before opening it. Because that setting belongs to the
- * application, a later call with no path reads whichever file was set last.
+ * SetFile goes through SharedParameterFile, which writes the chosen path into the application's
+ * SharedParametersFilename before opening it, so later calls with no path read that file. The
+ * reading nodes (ByFile and the two GroupBy nodes) open the chosen file the same way, copy
+ * everything they return into lists and then put the previous SharedParametersFilename back, so
+ * reading a file does not change which file the application works with afterwards.
  */
 using System;
 using System.Collections;
@@ -269,12 +271,11 @@
 
         /// <summary>
         /// Resolves the path, makes it the application's shared parameter file and opens it. Throws
-        /// when neither the given path nor the current setting names an existing file.
-        /// </summary>
-        private static DefinitionFile SharedParameterFile(string file, string transactionName)
-        {
-            Document _doc = Common.Document.InitProjectDocument();
-
+        /// when neither the given path nor the current setting names an existing file. The caller
+        /// supplies the document, so the setting is read and written on the same application.
+        /// </summary>
+        private static DefinitionFile SharedParameterFile(Document _doc, string file, string transactionName)
+        {
             if (file != null)
             {
                 // Expands environment variables, so a path such as "%USERPROFILE%\params.txt"
@@ -299,6 +300,53 @@
         }
 
         /// <summary>
+        /// Opens the file like SharedParameterFile, hands it to read and afterwards puts back the
+        /// filename the application had before, also when opening or reading throws. Whatever read
+        /// returns must already be materialized, because the setting changes again once it ends.
+        /// </summary>
+        private static T ReadSharedParameterFile<T>(string file, string transactionName, Func<DefinitionFile, T> read)
+        {
+            Document _doc = Common.Document.InitProjectDocument();
+            // Remembered before SharedParameterFile overwrites it.
+            string _previous = _doc.Application.SharedParametersFilename;
+
+            try
+            {
+                // A missing file throws before the setting is touched, and the restore below then
+                // finds nothing to write back.
+                DefinitionFile _definitionFile = SharedParameterFile(_doc, file, transactionName);
+                return read(_definitionFile);
+            }
+            finally
+            {
+                RestoreSharedParameterFile(_doc, _previous, transactionName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered filename back when the application now points elsewhere. A null
+        /// previous value means no setting could be read, so there is nothing to put back.
+        /// </summary>
+        private static void RestoreSharedParameterFile(Document _doc, string previous, string transactionName)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            // Windows paths ignore case, so "C:\Params.txt" and "c:\params.txt" count as the same
+            // file and need no second write. A call with no path also ends here.
+            if (string.Equals(_doc.Application.SharedParametersFilename, previous, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The reverse change uses the same transaction helpers as setting the file.
+            Services.TransactionEnsure(_doc, transactionName);
+            _doc.Application.SharedParametersFilename = previous;
+            Services.TransactionClose();
+        }
+
+        /// <summary>
         /// Reads the current setting without opening or checking the file.
         /// </summary>
         [NodeCategory("Query")]
@@ -312,7 +360,8 @@
         /// <summary>
         /// Returns one entry per group in the file: d0 group names, then d1 to d4 as per-group
         /// lists of parameter names, types, wrapped definitions and GUID strings, all in the same
-        /// order.
+        /// order. The file is read in full and the application's previous shared parameter file is
+        /// set again afterwards.
         /// </summary>
         [NodeCategory("Query")]
         [MultiReturn(new[] { "d0", "d1", "d2", "d3", "d4" })]
@@ -320,118 +369,130 @@
         {
             string _query = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
 
-            var _definitionFile = SharedParameterFile(file, _query);
-            // These are deferred LINQ queries, so the definition file is enumerated when the
-            // results are consumed, not here.
-            var _groups = _definitionFile.Groups.Select(x => x);
-            var _defs = _groups.Select(x => x.Definitions);
-            var _names = _groups.Select(x => x.Name);
-            var _parameterNames = _defs.Select(x => x.Select(y => y.Name));
-            var _types = _defs.Select(x => x.Select(y => y.ParameterType));
-            // Wraps each Revit definition in this project's Definition type with the flag set to
-            // true.
-            var _definition = _defs.Select(x => x.Select(y => new Definition(true, y)));
-            // The cast assumes every definition read from a shared parameter file is an
-            // ExternalDefinition, which is what carries the GUID and owner group.
-            var _guids = _defs.Select(x => x.Select(y => ((ExternalDefinition)y).GUID.ToString()));
-
-            return new Dictionary<string, dynamic>
-            {
-                {"d0", _names },
-                {"d1", _parameterNames },
-                {"d2", _types },
-                {"d3", _definition },
-                {"d4", _guids }
-            };
+            return ReadSharedParameterFile<Dictionary<string, dynamic>>(file, _query, _definitionFile =>
+            {
+                // Everything is copied into lists here, while the file is still the application's
+                // shared parameter file; the previous setting is restored once this returns.
+                var _groups = _definitionFile.Groups.ToList();
+                var _defs = _groups.Select(x => x.Definitions.ToList()).ToList();
+                var _names = _groups.Select(x => x.Name).ToList();
+                var _parameterNames = _defs.Select(x => x.Select(y => y.Name).ToList()).ToList();
+                var _types = _defs.Select(x => x.Select(y => y.ParameterType).ToList()).ToList();
+                // Wraps each Revit definition in this project's Definition type with the flag set to
+                // true.
+                var _definition = _defs.Select(x => x.Select(y => new Definition(true, y)).ToList()).ToList();
+                // The cast assumes every definition read from a shared parameter file is an
+                // ExternalDefinition, which is what carries the GUID and owner group.
+                var _guids = _defs.Select(x => x.Select(y => ((ExternalDefinition)y).GUID.ToString()).ToList()).ToList();
+
+                return new Dictionary<string, dynamic>
+                {
+                    {"d0", _names },
+                    {"d1", _parameterNames },
+                    {"d2", _types },
+                    {"d3", _definition },
+                    {"d4", _guids }
+                };
+            });
         }
 
         /// <summary>
         /// Sets and opens the file, then returns the filename the opened DefinitionFile reports.
+        /// Unlike the reading nodes, it leaves the file set as the application's shared parameter
+        /// file.
         /// </summary>
         public static string SetFile([DefaultArgument("null")]string file)
         {
             string _query = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
 
-            return SharedParameterFile(file, _query).Filename;
+            return SharedParameterFile(Common.Document.InitProjectDocument(), file, _query).Filename;
         }
 
         /// <summary>
         /// Flattens all definitions in file order into parallel lists, groups them by parameter
-        /// type, and within each type groups them by owner group name.
+        /// type, and within each type groups them by owner group name. The application's previous
+        /// shared parameter file is set again after reading.
         /// </summary>
         [MultiReturn(new[] { "d0", "d1", "d2", "d3", "d4" })]
         public static Dictionary<string, dynamic> GroupByTypeAndGroupName([DefaultArgument("null")]string file)
         {
             string _query = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
 
-            var _definitionFile = SharedParameterFile(file, _query);
-            var _groups = _definitionFile.Groups.Select(x => x);
-            var _defs = _groups.Select(x => x.Definitions);
-            var _types = _defs.SelectMany(x => x.Select(y => y.ParameterType));
-            var _ngroups = _defs.SelectMany(x => x.Select(y => ((ExternalDefinition)y).OwnerGroup.Name)).ToList();
-            var _names = _defs.SelectMany(x => x.Select(y => y.Name)).ToList();
-            var _definition = _defs.SelectMany(x => x.Select(y => new Definition(true, y))).ToList();
-            var _guids = _defs.SelectMany(x => x.Select(y => ((ExternalDefinition)y).GUID.ToString())).ToList();
-
-            // Joins the parallel lists by index i, so every list must come from the same
-            // flattening order.
-            var _tgrouped = _types.Select((type, i) => new { type, group = _ngroups[i], name = _names[i], def = _definition[i], guid = _guids[i] })
-                .GroupBy(x => x.type)
-                .Select(x => x.GroupBy(y => y.group));
-            // Distinct and GroupBy both keep first-seen order, so d0 lines up with the outer level
-            // of d1 to d4. For types [Length, Text, Length] in groups [A, A, B], d0 is [Length,
-            // Text], d1 is [[A, B], [A]] and d2 is [[[n1], [n3]], [[n2]]].
-            var _distinctTypes = _types.Distinct();
-
-            // Each inner group holds a single group name, so Distinct reduces it to one name and
-            // the result is a flat list of group names per type.
-            var _distinctGroups = _tgrouped.Select(x => x.SelectMany(y => y.Select(z => z.group).Distinct()));
-            var _definitions = _tgrouped.Select(x => x.Select(y => y.Select(z => z.def)));
-            var _names_ = _tgrouped.Select(x => x.Select(y => y.Select(z => z.name)));
-            var _guids_ = _tgrouped.Select(x => x.Select(y => y.Select(z => z.guid)));
-
-            return new Dictionary<string, dynamic>
-            {
-                {"d0", _distinctTypes },
-                {"d1", _distinctGroups },
-                { "d2", _names_ },
-                {"d3", _definitions },
-                {"d4", _guids_ }
-            };
+            return ReadSharedParameterFile<Dictionary<string, dynamic>>(file, _query, _definitionFile =>
+            {
+                // The definitions are flattened once in file order and every parallel list is taken
+                // from that one list, so index i means the same definition in all of them.
+                var _defs = _definitionFile.Groups.SelectMany(x => x.Definitions).ToList();
+                var _types = _defs.Select(y => y.ParameterType).ToList();
+                var _ngroups = _defs.Select(y => ((ExternalDefinition)y).OwnerGroup.Name).ToList();
+                var _names = _defs.Select(y => y.Name).ToList();
+                var _definition = _defs.Select(y => new Definition(true, y)).ToList();
+                var _guids = _defs.Select(y => ((ExternalDefinition)y).GUID.ToString()).ToList();
+
+                // Joins the parallel lists by index i, so every list must come from the same
+                // flattening order.
+                var _tgrouped = _types.Select((type, i) => new { type, group = _ngroups[i], name = _names[i], def = _definition[i], guid = _guids[i] })
+                    .GroupBy(x => x.type)
+                    .Select(x => x.GroupBy(y => y.group).ToList())
+                    .ToList();
+                // Distinct and GroupBy both keep first-seen order, so d0 lines up with the outer level
+                // of d1 to d4. For types [Length, Text, Length] in groups [A, A, B], d0 is [Length,
+                // Text], d1 is [[A, B], [A]] and d2 is [[[n1], [n3]], [[n2]]].
+                var _distinctTypes = _types.Distinct().ToList();
+
+                // Each inner group holds a single group name, so Distinct reduces it to one name and
+                // the result is a flat list of group names per type.
+                var _distinctGroups = _tgrouped.Select(x => x.SelectMany(y => y.Select(z => z.group).Distinct()).ToList()).ToList();
+                var _definitions = _tgrouped.Select(x => x.Select(y => y.Select(z => z.def).ToList()).ToList()).ToList();
+                var _names_ = _tgrouped.Select(x => x.Select(y => y.Select(z => z.name).ToList()).ToList()).ToList();
+                var _guids_ = _tgrouped.Select(x => x.Select(y => y.Select(z => z.guid).ToList()).ToList()).ToList();
+
+                return new Dictionary<string, dynamic>
+                {
+                    {"d0", _distinctTypes },
+                    {"d1", _distinctGroups },
+                    { "d2", _names_ },
+                    {"d3", _definitions },
+                    {"d4", _guids_ }
+                };
+            });
         }
 
         /// <summary>
         /// Keeps the file's group order and splits each group's definitions by parameter type.
         /// Returns d0 as the group names and d1 to d4 nested as group, then type, then parameter.
+        /// The application's previous shared parameter file is set again after reading.
         /// </summary>
         [MultiReturn(new[] { "d0", "d1", "d2", "d3", "d4" })]
         public static Dictionary<string, dynamic> GroupByGroupNameAndType([DefaultArgument("null")]string file)
         {
             string _query = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
 
-            var _definitionFile = SharedParameterFile(file, _query);
-            var _groups = _definitionFile.Groups.Select(x => x);
-            var _ngroups = _groups.Select(x => x.Name);
-            // GroupBy keeps the order in which each type is first seen within a group.
-            var _tgrouped = _groups
-                .Select(x => x.Definitions)
-                .Select(x => x.GroupBy(y => y.ParameterType));
-
-            // The type is repeated once per parameter rather than once per type, e.g. a group
-            // holding Length, Text, Length gives [[Length, Length], [Text]].
-            var _parameterTypes = _tgrouped.Select(x => x.Select(y => y.Select(z => z.ParameterType)));
-            var _names = _tgrouped.Select(x => x.Select(y => y.Select(z => z.Name)));
-            var _definitions = _tgrouped.Select(x => x.Select(y => y.Select(z => new Definition(true, z))));
-            var _guids = _tgrouped.Select(x => x.Select(y => y.Select(z => ((ExternalDefinition)z).GUID.ToString())));
-
-            return new Dictionary<string, dynamic>
-            {
-                {"d0", _ngroups },
-                {"d1", _parameterTypes },
-                { "d2", _names },
-                {"d3", _definitions },
-                { "d4", _guids }
-            };
+            return ReadSharedParameterFile<Dictionary<string, dynamic>>(file, _query, _definitionFile =>
+            {
+                var _groups = _definitionFile.Groups.ToList();
+                var _ngroups = _groups.Select(x => x.Name).ToList();
+                // GroupBy keeps the order in which each type is first seen within a group.
+                var _tgrouped = _groups
+                    .Select(x => x.Definitions.GroupBy(y => y.ParameterType).ToList())
+                    .ToList();
+
+                // The type is repeated once per parameter rather than once per type, e.g. a group
+                // holding Length, Text, Length gives [[Length, Length], [Text]].
+                var _parameterTypes = _tgrouped.Select(x => x.Select(y => y.Select(z => z.ParameterType).ToList()).ToList()).ToList();
+                var _names = _tgrouped.Select(x => x.Select(y => y.Select(z => z.Name).ToList()).ToList()).ToList();
+                var _definitions = _tgrouped.Select(x => x.Select(y => y.Select(z => new Definition(true, z)).ToList()).ToList()).ToList();
+                var _guids = _tgrouped.Select(x => x.Select(y => y.Select(z => ((ExternalDefinition)z).GUID.ToString()).ToList()).ToList()).ToList();
+
+                return new Dictionary<string, dynamic>
+                {
+                    {"d0", _ngroups },
+                    {"d1", _parameterTypes },
+                    { "d2", _names },
+                    {"d3", _definitions },
+                    { "d4", _guids }
+                };
+            });
         }
         #endregion
     }
